With debugging on, the push-pull command asks for its settings on the command line. The Union and Move choices are plain click options, so the prompt never shows whether boolean union or Out/In is currently on. The first prompt's default text also shows only "Top" or "Bottom", and the full state appears only after some option has been clicked. The prompt should show the remembered Union and Move states from the start and keep them visible while the user changes them. Clicking them should still flip them, as it does today.

Right now GetCommandLineParameters registers Union and Move with AddOption, which gives two bare option names. Each click inverts s_union or s_direction. Then the loop rebuilds the default text from s_isTop, s_union and s_direction and calls SetDefaultString with it. The initial default text is set before the loop from s_isTop alone. So on the first prompt the user sees "Top" or "Bottom" and nothing about the union or move state, even though both are static fields that carry over between runs and between this command and pOffsetPushPullMul. The only way to learn the current state is to click an option. That changes the state, or, for Top and Bottom, resets s_isTop.

I want the states to be visible without being touched. The Rhino option API already has a way to do this: OptionToggle registered with AddOptionToggle. It shows the current value next to the option name, and it flips that value on each click. This matches the present click-to-invert behaviour exactly, so clicks act the same and only the display improves. I use "Direct"/"BooleanUnion" for Union and "In"/"Out" for Move, the same words the default text already uses, so the prompt stays consistent with the default string. When either toggle is clicked, I read CurrentValue from the toggle into the static field, the same way the Height and Offset handlers read heightOptionValue.CurrentValue.

The second part is the default text. The string that is built after a click is the right description, so I move its construction into one small static helper. I call that helper both for the initial SetDefaultString and after each option click. Then the first prompt and later prompts describe the state the same way. One builder means the wording cannot drift between the two call sites.

I considered turning Top and Bottom into a toggle as well. I leave them as two separate options. They set s_isTop to a fixed value rather than flipping it, and users may type "Top" or "Bottom" directly. Changing that would change what a typed option does. The number options are not affected either, because their handlers are not part of this work.

Here is the fresh-session case, with s_isTop, s_union and s_direction all true. Today the prompt's default is "Top", and Union and Move show no value. After the change the default is "Top Boolean Union Out", and the prompt shows Union=BooleanUnion and Move=Out. Second case: the user clicks Union once. Today s_union becomes false and the default becomes "Top Direct Out". After the change s_union also becomes false and the text is the same "Top Direct Out", while the toggle now reads Union=Direct. Clicking twice still restores the old value in both versions, so the loop comment about two clicks stays true. I only adjust it to say the fields take the toggles' values.

Cancel behaves as before. The static fields are written on each click, so values chosen before a later Cancel are still kept for the next run. The toggles are created from the current static values, so a new prompt always starts from the remembered state. The one change a user will notice, besides the toggle display, is the longer initial default text. The accept path in the loop probably treats whatever Enter returns as acceptance, and I still have to check that the longer default does not turn into a different result kind there.

A test should pin the initial default text for all combinations of s_isTop, s_union and s_direction, for example "Bottom Direct In" when all three are false. It should check that one click on Union or Move flips the matching field and the toggle display together. It should also check that a Cancel after a toggle click still leaves the flipped value for the next run. Nothing here touches the push-pull paths, which take their settings only from the static fields.

@@ -122,8 +122,11 @@
             // 添加选项：朝上（顶面）或朝下（底面）
             var topOption = getOption.AddOption("Top");
             var bottomOption = getOption.AddOption("Bottom");
-            var unionOption = getOption.AddOption("Union");
-            var moveOption = getOption.AddOption("Move");
+            // Union and Move show their current state on the prompt and flip on each click.
+            var unionOptionValue = new OptionToggle(s_union, "Direct", "BooleanUnion");
+            var unionOption = getOption.AddOptionToggle("Union", ref unionOptionValue);
+            var moveOptionValue = new OptionToggle(s_direction, "In", "Out");
+            var moveOption = getOption.AddOptionToggle("Move", ref moveOptionValue);
 
             // 添加选项：高度值
             var heightOptionValue = new OptionDouble(s_height, 0.001, double.MaxValue);
@@ -136,10 +139,7 @@
 
 
             // 初始化选项的默认值（基于记忆值）
-            if (s_isTop)
-                getOption.SetDefaultString("Top");
-            else
-                getOption.SetDefaultString("Bottom");
+            getOption.SetDefaultString(BuildDefaultString());
 
             // 循环获取选项，直到用户完成操作或取消
             while (true)
@@ -161,8 +161,8 @@
 
                 if (result == GetResult.Option)
                 {
-                    // Top and Bottom set s_isTop. Union and Move flip their flags on each click,
-                    // so two clicks restore the old value.
+                    // Top and Bottom set s_isTop. Union and Move take their toggles' values, which
+                    // flip on each click, so two clicks restore the old value.
                     var option = getOption.Option();
 
                     // 处理方向选项
@@ -171,17 +171,12 @@
                     else if (option.Index == bottomOption)
                         s_isTop = false;
                     else if (option.Index == unionOption)
-                        s_union = !s_union;
+                        s_union = unionOptionValue.CurrentValue;
                     else if (option.Index == moveOption)
-                        s_direction = !s_direction;
+                        s_direction = moveOptionValue.CurrentValue;
 
                     // 更新默认值
-                    var defaultString = s_isTop ? "Top" : "Bottom";
-                    // Example: Bottom with union on and Move flipped once from true gives "Bottom
-                    // Boolean Union In".
-                    defaultString += s_union ? " Boolean Union" : " Direct";
-                    defaultString += s_direction ? " Out" : " In";
-                    getOption.SetDefaultString(defaultString);
+                    getOption.SetDefaultString(BuildDefaultString());
 
                     continue;
                 }
@@ -199,6 +194,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes the remembered direction, union and move states for the prompt's default
+        /// text. Example: Bottom with union on and Move off gives "Bottom Boolean Union In".
+        /// </summary>
+        private static string BuildDefaultString()
+        {
+            var defaultString = s_isTop ? "Top" : "Bottom";
+            defaultString += s_union ? " Boolean Union" : " Direct";
+            defaultString += s_direction ? " Out" : " In";
+            return defaultString;
         }
 
         /// <summary>
